The two screen-tag change events each carry their own copy of the same subscription plumbing. Registering and unregistering a handler for "changing" and for "changed" are written out twice, nearly line for line, and each register method also branches on whether the event is empty even though the unregister it calls already copes with that. Any future fix to the matching rule (same method and same target) would have to be made in two places. The duplicated matching and removal should exist once, with behaviour for subscribers unchanged: one handler is still never invoked twice per change.

Today the class exposes two events, ScreenTagChanging and ScreenTagChanged, and for each it has a register method and an unregister method. Each unregister method checks the event for null, walks a snapshot from GetInvocationList, and removes every entry whose Method and Target equal those of the given handler, using the event's -= with a cast back to the concrete handler type. Apart from the event name and the cast, the two unregister bodies match exactly. Each register method says: if the event is null, add the handler; otherwise unregister it first and then add it.

The register branch is redundant. When the event is null, calling unregister does nothing, because that method's first step is the null check. So "unregister, then add" gives the same result in both branches. Collapsing each register method to those two statements removes the if/else without changing what a subscriber sees.

The unregister duplication is the bigger problem. The matching rule, compare Method and Target rather than rely on delegate equality, is the subtle part, and right now it is written twice. I want one private static method that takes the current delegate and the handler and returns the delegate with every matching entry removed. It works on the base Delegate type and uses Delegate.Remove, which is the same operation the field-like event's -= performs for each entry. Each unregister method then becomes one assignment: read the event field, pass it through the helper, cast the result back to ScreenTagChangingHandler or ScreenTagChangedHandler, and store it. Inside the declaring class a field-like event can be read and assigned directly, so this compiles. The cast is safe because Delegate.Remove on a list of one delegate type returns that same type, or null when nothing is left.

I considered a generic helper constrained to Delegate. That constraint needs a newer C# version than the file clearly relies on, and the plain Delegate version with a cast at the call site costs nothing. I also considered a single method that takes the event by ref. Inside the declaring class a field-like event can be passed by ref, but only as a ref of its own handler type, so returning the new delegate is the natural shape.

The comment explaining that GetInvocationList returns a snapshot moves into the helper's summary, since the loop now lives there. The comment in the ScreenTagChanging register method still holds, and I extend it to say that with no subscribers there is nothing to remove, so it no longer implies a special case.

Edge cases. If the event is null, the helper returns null straight away and the assignment leaves the event null, as before. If removing matches empties the list part way through the loop, Delegate.Remove returns null, and later Remove calls on null also return null, so the loop finishes cleanly. A null handler behaves as before: with an empty event nothing touches handler.Method, and with a non-empty event the comparison throws a NullReferenceException, exactly as the current loop does. A register call with a null handler on an empty event still ends with += null, which leaves the event null.

One difference is worth naming. The current -= on a field-like event uses an interlocked compare-exchange for each removal, while the new code reads the field once and writes it once. A registration racing on another thread between that read and write could be lost. The current loop is not atomic as a whole either, and these screen logic objects are probably driven from the viewer's UI thread, so I accept this. It should still be checked if screen-tag handlers are ever registered from a background thread.

A worked example. Suppose ScreenTagChanged holds two handlers, one bound to method M on object A and one bound to M on object B. Unregistering a freshly created delegate for A.M today walks both entries, finds A's Method and Target equal, and removes it, leaving only B.M. Under the new code the helper does the same walk and the same Delegate.Remove, returns a delegate holding B.M, and the assignment stores it. Now register A.M twice in a row. Today the first call takes the null-free branch (the event already holds B.M), unregisters nothing and adds A.M. The second call unregisters A.M and adds it again, giving B.M then A.M with A.M present once. The new code gives the same list, because it always unregisters first.

Nothing outside these methods has to change. The public register and unregister signatures stay, the events stay, and OnScreenTagChanging and OnScreenTagChanged keep raising the events as they do. Tests should pin down that registering the same method and target twice makes a raise call the handler once. They should also check that unregistering on an empty event does not throw, and that unregister removes only entries with the same target while leaving a handler on another instance in place. Each case should be run against both events.

@@ -197,31 +197,15 @@
         public void RegisterOnScreenTagChanging(ScreenTagChangingHandler handler)
         {
             // Any existing entry with the same method and target is removed before adding, so one
-            // handler is never invoked twice per change.
-            if (ScreenTagChanging == null)
-                ScreenTagChanging += handler;
-            else
-            {
-                this.UnregisterOnScreenTagChanging(handler);
-                ScreenTagChanging += handler;
-            }
+            // handler is never invoked twice per change. With no subscribers yet there is nothing
+            // to remove.
+            this.UnregisterOnScreenTagChanging(handler);
+            ScreenTagChanging += handler;
         }
 
         public void UnregisterOnScreenTagChanging(ScreenTagChangingHandler handler)
         {
-            if (ScreenTagChanging != null)
-            {
-                // GetInvocationList returns a snapshot array, so removing handlers inside this
-                // loop does not disturb the iteration.
-                foreach (Delegate currentHandler in this.ScreenTagChanging.GetInvocationList())
-                {
-                    if (currentHandler.Method == handler.Method &&
-                        currentHandler.Target == handler.Target)
-                    {
-                        ScreenTagChanging -= (ScreenTagChangingHandler)currentHandler;
-                    }
-                }
-            }
+            ScreenTagChanging = (ScreenTagChangingHandler)RemoveMatchingHandlers(ScreenTagChanging, handler);
         }
 
         private void OnScreenTagChanging(string screenTag)
@@ -241,36 +225,42 @@
 
         public void RegisterOnScreenTagChanged(ScreenTagChangedHandler handler)
         {
-            if (ScreenTagChanged == null)
-                ScreenTagChanged += handler;
-            else
-            {
-                this.UnregisterOnScreenTagChanged(handler);
-                ScreenTagChanged += handler;
-            }
+            this.UnregisterOnScreenTagChanged(handler);
+            ScreenTagChanged += handler;
         }
 
         public void UnregisterOnScreenTagChanged(ScreenTagChangedHandler handler)
         {
+            ScreenTagChanged = (ScreenTagChangedHandler)RemoveMatchingHandlers(ScreenTagChanged, handler);
+        }
+
+        private void OnScreenTagChanged(string screenTag)
+        {
             if (ScreenTagChanged != null)
             {
-                foreach (Delegate currentHandler in this.ScreenTagChanged.GetInvocationList())
+                ScreenTagChanged(screenTag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given handlers without any entry whose method and target match the handler.
+        /// GetInvocationList returns a snapshot array, so removing entries inside the loop does not
+        /// disturb the iteration. A null list is returned as null.
+        /// </summary>
+        private static Delegate RemoveMatchingHandlers(Delegate handlers, Delegate handler)
+        {
+            if (handlers == null)
+                return null;
+
+            foreach (Delegate currentHandler in handlers.GetInvocationList())
+            {
+                if (currentHandler.Method == handler.Method &&
+                    currentHandler.Target == handler.Target)
                 {
-                    if (currentHandler.Method == handler.Method &&
-                        currentHandler.Target == handler.Target)
-                    {
-                        ScreenTagChanged -= (ScreenTagChangedHandler)currentHandler;
-                    }
+                    handlers = Delegate.Remove(handlers, currentHandler);
                 }
             }
-        }
-
-        private void OnScreenTagChanged(string screenTag)
-        {
-            if (ScreenTagChanged != null)
-            {
-                ScreenTagChanged(screenTag);
-            }
+            return handlers;
         }
 
         /// <summary>
